Accumulative properties can be reset in memory, but there is no way to throw away the progress saved in PlayerPrefs. After a reset, the next readLocal brings the old saved value back. A "reset progress" option needs to discard the stored value so the starting value survives a reload.

Today `reset` restores `initInteger` or `initBool` in memory, and its comment says PlayerPrefs stay unchanged until the next write. For an accumulative property, the stored key under `name.ToString()` therefore outlives the reset. `readLocal` reloads the key whenever `PlayerPrefs.HasKey` is true, so an in-memory reset is undone on the next load. The only ways to make it stick are `writeLocal`, or `writeDirtyLocal` after `setDirty`. Those write the starting value as a real key, which is not the same as having no saved progress. The achievement store probably walks its `Property` values to load and save them all, so a per-property way to forget the saved value fits here.

I want a `deleteLocal` method that does three things. It removes the key with `PlayerPrefs.DeleteKey` when the property is accumulative. It calls `reset` to restore the constructor value in memory. It clears `dirty`. I am adding a method instead of changing `reset`, because `reset` is documented as memory-only and existing callers may rely on that. Clearing `dirty` matters: otherwise a property marked dirty before the deletion would have `writeDirtyLocal` recreate the key holding the starting value on the next save. I clear `dirty` only inside the accumulative branch, to match `writeDirtyLocal`, whose comment says a non-accumulative property stays dirty. For a non-accumulative property, the method just resets in memory.

Take an integer property built with 0, where PlayerPrefs holds 42. Now, `reset` followed by `readLocal` gives 42, because the key is still there. With `deleteLocal` followed by `readLocal`, `HasKey` is false, so the value stays at 0. A boolean property built with false and stored as 1 likewise reads back false after `deleteLocal`.

A test should cover four cases:
- After `deleteLocal` on an accumulative property, the key is gone.
- A following `readLocal` keeps the starting value.
- A property that was dirty before the call does not recreate the key through `writeDirtyLocal`.
- A non-accumulative property never touches PlayerPrefs.

The `reset` comment should also point to the new method.

@@ -79,7 +79,7 @@
 		
 		/// <summary>
 		/// Restores the constructor value in memory only; PlayerPrefs stay unchanged until the next
-		/// write.
+		/// write. Use deleteLocal to also discard the saved value.
 		/// </summary>
 		public void reset()
 		{
@@ -204,6 +204,21 @@
 				dirty = false;
 			}
 		}
+		
+		/// <summary>
+		/// Removes the saved value of an accumulative property from PlayerPrefs and restores the
+		/// constructor value in memory, so a later readLocal finds no key and keeps that value.
+		/// </summary>
+		public void deleteLocal()
+		{
+			if(accumulative)
+			{
+				PlayerPrefs.DeleteKey(name.ToString());
+				dirty = false;
+			}
+			
+			reset();
+		}
 
 		public PropertyName Name 
 		{
